Composite editors attach their sub-editor panels in whatever order the composition container happens to enumerate the exports. For a function block editor, the interface, state machine and code panels can therefore show up in a different sequence depending on catalog layout or assembly load order, and nothing in the code lets a panel say where it belongs. Each sub-editor factory should be able to declare its position within its host, and hosts should attach panels in that order. Panels that declare nothing should keep working and appear after the ones that do.

Today both composite hosts, FunctionBlockEditorFactory and ServiceInterfaceEditorFactory, loop directly over their imported SubEditorFactories, keep the ones whose FactoryType equals their own, and call AddSubEditor for each in turn. The comment in the function block loop states the consequence: the host receives its three sub-editors "in the order the container enumerates them". MEF makes no promise about that order for ImportMany. It follows catalog and part registration order, which can change with how a test composes its container or how assemblies are discovered. Since the host view model adds panels in call order, the visible tab order of a function block editor is not under anyone's control.

The need is a way for a sub-editor factory to state its position, and for hosts to respect it. I want this declared next to the factory itself, because the DocumentType value is already described as the only link between a sub-editor and its host. A position belongs in the same place: on the panel's factory, not in a list kept by the host that would need updating every time a panel is added.

I can't touch ISubEditorFactory, because it lives elsewhere and other implementations depend on it. So adding an Order property to the interface is out. MEF's own ExportMetadata would be the other obvious route, but reading it means changing both ImportMany properties to Lazy<ISubEditorFactory, IDictionary<string, object>>, rewriting both loops around .Value, and relying on string keys and boxed ints. A small attribute class on the factory type is simpler. It is typed, and the imports stay exactly as they are. So I'll define a public SubEditorOrderAttribute taking an int, plus an internal static SubEditorOrdering helper with a Sort method. Sort reads the attribute from factory.GetType() via Attribute.GetCustomAttribute and orders by it. Both hosts then iterate SubEditorOrdering.Sort(SubEditorFactories) instead of the raw sequence. The FactoryType filter is unchanged. The attribute is public so that sub-editors contributed from other modules can declare a position too.

A factory without the attribute gets int.MaxValue, so undeclared panels land after every declared one. Enumerable.OrderBy is a stable sort, so factories with equal positions, or with none, keep the order the container produced. Existing third-party sub-editors therefore behave exactly as before relative to each other. Negative values are allowed and simply sort first. I look the attribute up with inherit set to false and mark it Inherited = false. A subclass of a factory then has to declare its own position rather than silently share its base class's slot. That matters because two panels with the same position fall back to container order, which is the ambiguity I'm trying to remove. MEF creates parts as their concrete types, so GetType returns the exported class itself.

I'll give the function block panels explicit positions: FunctionBlockInterface 0, FunctionBlockStateMachine 1, FunctionBlockCode 2. That matches the order in which they are declared and listed in the existing comment. ServiceInterfaceInterface gets 0. It is currently alone under its host, but declaring it keeps every shipped sub-editor consistent, and any later service interface panel has a clear reference point. Sorting happens before the FactoryType filter. The positions of the other host's panels don't matter, because filtering keeps only matching ones and the relative order of those survives the filter. So position 0 on both FunctionBlockInterface and ServiceInterfaceInterface does not conflict.

Here is an example. Suppose the container enumerates FunctionBlockCode, ServiceInterfaceInterface, FunctionBlockInterface, FunctionBlockStateMachine. Today the function block host adds Code, Interface, StateMachine in that order. With the sort, the sequence becomes ServiceInterfaceInterface(0), Interface(0), StateMachine(1), Code(2). After filtering, the host adds Interface, StateMachine, Code. The service interface host gets ServiceInterfaceInterface alone in both cases. Now suppose an external sub-editor reporting FunctionBlock, with no attribute, is enumerated first. Today it is the first panel. Afterwards it comes after Code, because its key is int.MaxValue.

The comments need mending. The function block loop comment has to say the three panels come as interface, state machine, then code, following their declared positions rather than enumeration order. The service interface loop comment should say it shares the filtering and the ordering. The System.Linq using is needed for OrderBy, and System for Attribute and AttributeUsage. Nothing else in the file changes. Initialize still runs on the host before any AddSubEditor call, and each sub-editor is still created and initialized by its own factory.

Callers keep working. The service contract tests compose ServiceInterfaceEditorFactory with ServiceInterfaceInterface and still get one sub-editor. The text editor tests don't involve sub-editors at all. CreateDocumentEditor keeps its signature and return type on both hosts.

A test should compose the function block host with its three sub-editor factory types passed in a scrambled order, probably through the same compose helper the device editor tests provide. It should assert that the sub-editors reach AddSubEditor as interface, state machine, code. A second case should add a FunctionBlock-reporting test factory without the attribute and check that it ends up last. A third should give two test factories equal positions and confirm they keep the container's relative order, which pins down that the sort is stable.

@@ -12,12 +12,49 @@
 using NorvaRio.Interfaces;
 using NorvaRio.ViewModels;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using BrivoVia.EditorsModule.ViewModels;
 
 namespace BrivoVia.EditorsModule
 {
+    /// <summary>
+    /// Gives a sub-editor factory a fixed position among the panels of its host; lower values are
+    /// attached first. Factories without this attribute follow all factories that declare one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class SubEditorOrderAttribute : Attribute
+    {
+        public SubEditorOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; }
+    }
+
+    internal static class SubEditorOrdering
+    {
+        /// <summary>
+        /// Returns the factories sorted by their declared SubEditorOrder. OrderBy is stable, so
+        /// factories with equal or missing positions keep the order the container enumerated them in.
+        /// </summary>
+        public static IEnumerable<ISubEditorFactory> Sort(IEnumerable<ISubEditorFactory> factories)
+        {
+            return factories.OrderBy(GetOrder);
+        }
+
+        private static int GetOrder(ISubEditorFactory factory)
+        {
+            var attribute = (SubEditorOrderAttribute)Attribute.GetCustomAttribute(
+                factory.GetType(), typeof(SubEditorOrderAttribute), false);
+
+            return attribute?.Order ?? int.MaxValue;
+        }
+    }
+
     /// <summary>
     /// All editor factories share the "EditorFactory" contract name and the IEditorFactory type, so
     /// the FactoryType each one reports is what tells them apart.
@@ -135,12 +172,13 @@
             exportLifetimeContext.Value.Initialize();
 
             /* Prepare Sub Editors */
-            foreach (var factory in SubEditorFactories)
+            foreach (var factory in SubEditorOrdering.Sort(SubEditorFactories))
             {
                 // Example: of the sub-editor factories in this file, FunctionBlockInterface,
                 // FunctionBlockStateMachine and FunctionBlockCode report FunctionBlock and pass,
                 // while ServiceInterfaceInterface reports ServiceInterface and is skipped, so the
-                // host receives three sub-editors in the order the container enumerates them.
+                // host receives three sub-editors: interface, state machine, then code, following
+                // their declared positions rather than the order the container enumerates them.
                 if (factory.FactoryType == FactoryType)
                 {
                     // Each sub-editor is created and initialized by its own factory before it is
@@ -154,6 +192,7 @@
     }
 
     [Export("SubEditorFactory", typeof(ISubEditorFactory))]
+    [SubEditorOrder(0)]
     public class FunctionBlockInterface : ISubEditorFactory
     {
         [Import] private ExportFactory<FunctionBlockInterfaceEditorViewModel> Factory { get; set; }
@@ -175,6 +214,7 @@
     }
 
     [Export("SubEditorFactory", typeof(ISubEditorFactory))]
+    [SubEditorOrder(1)]
     public class FunctionBlockStateMachine : ISubEditorFactory
     {
         [Import] private ExportFactory<FunctionBlockStateMachineEditorViewModel> Factory { get; set; }
@@ -191,6 +231,7 @@
     }
 
     [Export("SubEditorFactory", typeof(ISubEditorFactory))]
+    [SubEditorOrder(2)]
     public class FunctionBlockCode : ISubEditorFactory
     {
         [Import] private ExportFactory<FunctionBlockCodeEditorViewModel> Factory { get; set; }
@@ -227,9 +268,9 @@
             exportLifetimeContext.Value.Initialize();
 
             /* Prepare Sub Editors */
-            foreach (var factory in SubEditorFactories)
+            foreach (var factory in SubEditorOrdering.Sort(SubEditorFactories))
             {
-                // Same filtering as the function block host; with the factories in this file only
+                // Same filtering and ordering as the function block host; with the factories in this file only
                 // ServiceInterfaceInterface matches, so the service editor gets one sub-editor.
                 if (factory.FactoryType == FactoryType)
                 {
@@ -242,6 +283,7 @@
     }
 
     [Export("SubEditorFactory", typeof(ISubEditorFactory))]
+    [SubEditorOrder(0)]
     public class ServiceInterfaceInterface : ISubEditorFactory
     {
         [Import] private ExportFactory<ServiceContractViewModel> Factory { get; set; }
